While the matchmaking window is open, players jump between slots. Each refresh lays both teams out again from the top, so when one player leaves, everyone listed after them moves up. The local player can also appear anywhere on their own side.

A player should keep their slot for as long as they stay on the same side. A slot someone leaves should show as waiting until another player takes it. The local player should always hold the first left slot while they are in the list. Each time the window is opened, seating should start afresh.

ShowTeamMsg has no memory. On every call it starts _tLeftId and _tRightId at 0, walks _tAllPlayer.Values and hands each player the next index on their side. The comment above the loop says so itself: slots are filled in dictionary enumeration order. The slot a player gets therefore depends on who comes before them in that walk, not on where they sat a moment ago. Any change to the set of players can move people who did nothing.

Take three left slots and three teammates with ids 4, 7 and 9, enumerated in that order, where 7 is the local player. Today the left side shows 4, 7, 9. When 4 leaves, the next draw shows 7, 9 and then a waiting slot, so two players move because a third one left. If 12 then joins and happens to be enumerated first, the side becomes 12, 7, 9 and both move back again. A Dictionary promises nothing about enumeration order after removals and insertions, so I can't rely on newcomers landing at the end.

With the new code the first draw shows 7, 4, 9, because the local player is put in the first left slot before anyone else is seated. When 4 leaves, the side shows 7, waiting, 9. When 12 joins, it takes the gap and the side reads 7, 12, 9. Nobody who stayed has moved, whatever order the dictionary enumerates.

The cause is missing state, so the window has to remember who sits where. I keep two arrays, _leftSlotIds and _rightSlotIds, parallel to leftItems and rightItems and holding player ids. I store ids and not DataQualifying references because a refresh may well replace the data objects, and a stale reference would then draw old names. The id is the dictionary key, the same key the present code uses to look up the local player, so every draw fetches current data through it.

The arrays are nullable ints. A sentinel such as 0 or -1 would mean assuming that no real player ever has that id, and nothing in these lines supports that. With int? an empty place is simply null, and comparing a slot to a player id works without a special case.

Sorting the players by id before filling is the obvious cheaper alternative. It would make the order predictable, but not stable: with ids 4, 7 and 9, losing 4 still moves the other two up, and a newcomer with a low id pushes everyone down. Only remembering the seats gives what is wanted.

Each draw now has four steps. ReleaseSlots clears places whose player is gone or now belongs on the other side. The local player then claims the first left slot. After that the dictionary is walked, and TakeFreeSlot gives each unseated player the first empty place on their side. Finally ShowSlots draws every item, passing null for an empty place, which is the same call the present code makes for its leftover slots. Release has to run for both sides before any seating, otherwise a freed place would stay empty until the following refresh.

The side check needs care because the local team id is itself variable. If the local player is not in the dictionary, _tMyTeamId stays 0 and only players whose TeamId is 0 go left. Say 4 and 9 are on team 2 and are seated on the right while the local player is absent. When 7 appears on team 2, the comparison flips for both: they are released from the right, 7 takes the first left slot, and 4 and 9 take the next two. That move is correct, since they really did change sides as this window sees it.

There is one case where claiming the first slot pushes someone out. If the local player arrives with a TeamId of 0, a team 0 player may already be sitting in the first left slot. Overwriting the id there leaves that player unseated, and the walk that follows puts them in the first free place on the left. They move once, and only because the first slot is reserved.

Players beyond the number of slots still aren't shown, as today. What changes is which ones. The local player is now always among those shown, provided the left side has at least one item, where today they could be enumerated past the end of leftItems and drop out. A player who is waiting for room takes a slot in the same draw that frees it, because release comes first. The claim on the first slot checks the array length, so an empty leftItems remains harmless.

ResetSlots allocates both arrays, and I call it in two places. OpenSelf calls it just before the first draw, so a new wait does not inherit gaps from the previous one. Awake calls it before the refresh subscription, so that any draw triggered by a refresh finds arrays of the right length even if the window was made active by some route other than OpenSelf. Clearing in the exit handler instead would depend on every close going through that handler, which I would rather not assume.

Hidden refreshes need no new handling. RefreshDataShow only calls ShowTeamMsg when the window is active, so the seating doesn't change while it is hidden, and the next OpenSelf discards it anyway. I adjust the comment there to say this, since a refresh now touches remembered state as well as the display. I also add the seating rule to the header comment.

The scans in TakeFreeSlot are linear over a handful of slots per player, and a refresh is followed by at most one draw, so a reverse lookup from player to slot isn't worth keeping in step. The public surface is unchanged: Inst, OpenSelf and the serialized item arrays keep their names and types, and the new members are all private, so nothing has to be wired up again in the scene.

A test should pin down the sequence above: 7, 4, 9, then 7, waiting, 9 after 4 leaves, then 7, 12, 9 after 12 joins. It should also cover a player switching team and moving to the first free place on the other side, the late arrival of the local player on team 2 and on team 0, a side with more players than slots where a departure lets the unseated one in, and closing and reopening the window after a gap has formed, which should give a compact layout again.

@@ -5,9 +5,12 @@
  * again. OpenSelf shows the window, fills the slots and starts the timer. A refresh redraws the
  * slots after a 0.1 second delay, and only while the window is active. Exit hides the window and
  * stops the timer.
+ * While the window stays open a player keeps the same slot until he leaves or changes sides, and
+ * the local player holds the first left slot. OpenSelf starts the seating afresh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class WinMacthingManager : BaseWin
@@ -31,6 +34,12 @@
     public UILabel TimeLabel;
     private int WaitTime;//等待时间
 
+    /// <summary>
+    /// Player id seated in each slot, parallel to leftItems and rightItems; null is a free slot.
+    /// </summary>
+    private int?[] _leftSlotIds;
+    private int?[] _rightSlotIds;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -39,6 +48,9 @@
         }
 
         m_selfTransform.gameObject.SetActive(false);
+
+        // Must exist before the first refresh can draw the slots.
+        ResetSlots();
 
         // The subscription lasts for the object's whole life, so refreshes also arrive while the
         // window is hidden; RefreshDataShow checks activeSelf for that case.
@@ -57,6 +69,7 @@
     public void OpenSelf() {
         m_selfTransform.gameObject.SetActive(true);
 
+        ResetSlots();//清空座位
         ShowTeamMsg();//显示队伍信息
         StartMacthingTimeShow();//等待时间
         ShowExitBtn(true);
@@ -69,55 +82,51 @@
     IEnumerator RefreshDataShow() {
         yield return new WaitForSeconds(0.1f);
 
-        // Redraws only when the window is visible, so hidden refreshes change nothing.
+        // Redraws only when the window is visible, so a hidden refresh neither seats a player nor
+        // frees a slot.
         if (m_selfTransform.gameObject.activeSelf) {
             ShowTeamMsg();
         }
     }
 
     private void ShowTeamMsg() {
-        System.Collections.Generic.Dictionary<int, DataQualifying> _tAllPlayer = GameProData.Inst().qualifyingData.AllQualifyingList;
+        Dictionary<int, DataQualifying> _tAllPlayer = GameProData.Inst().qualifyingData.AllQualifyingList;
+        int _tMyId = GameProData.Inst().player.me.playerID;
+        bool _tIsMeInList = _tAllPlayer.ContainsKey(_tMyId);
 
         //获取自己的队伍ID
         int _tMyTeamId = 0;
 
         // If the local player is not in the dictionary, the team id stays 0, and any player whose
         // TeamId is 0 is placed on the left.
-        if (_tAllPlayer.ContainsKey(GameProData.Inst().player.me.playerID)) {
-            _tMyTeamId = _tAllPlayer[GameProData.Inst().player.me.playerID].TeamId;
-        }
-
-        int _tLeftId = 0;
-        int _tRightId = 0;
-
-        // Slots are filled in dictionary enumeration order; players beyond leftItems.Length or
-        // rightItems.Length are not shown.
-        foreach (DataQualifying _tPlayerData in _tAllPlayer.Values) {
-            if (_tPlayerData.TeamId == _tMyTeamId) {
-                if (_tLeftId < leftItems.Length) {
-                    ShowItem(leftItems[_tLeftId], _tPlayerData);
-                    _tLeftId++;
-                }
+        if (_tIsMeInList) {
+            _tMyTeamId = _tAllPlayer[_tMyId].TeamId;
+        }
+
+        // Both sides are released before anyone is seated, so a freed slot can be taken again in
+        // the same draw.
+        ReleaseSlots(_leftSlotIds, true, _tAllPlayer, _tMyTeamId);
+        ReleaseSlots(_rightSlotIds, false, _tAllPlayer, _tMyTeamId);
+
+        // The local player always holds the first left slot. Anyone who sat there loses the seat
+        // and is given a free one by the loop below.
+        if (_tIsMeInList && _leftSlotIds.Length > 0) {
+            _leftSlotIds[0] = _tMyId;
+        }
+
+        // New players take free slots in dictionary enumeration order; players who find no free
+        // slot on their side are not shown.
+        foreach (KeyValuePair<int, DataQualifying> _tPlayer in _tAllPlayer) {
+            if (_tPlayer.Value.TeamId == _tMyTeamId) {
+                TakeFreeSlot(_leftSlotIds, _tPlayer.Key);
             }
             else {
-                if (_tRightId < rightItems.Length) {
-                    ShowItem(rightItems[_tRightId], _tPlayerData);
-                    _tRightId++;
-                }
-            }
-        }
-
-        // Remaining slots switch to the waiting layout, which also clears players left over from
-        // an earlier draw.
-        for (; _tLeftId < leftItems.Length; _tLeftId++)
-        {
-            ShowItem(leftItems[_tLeftId], null);
-        }
-
-        for (; _tRightId < rightItems.Length; _tRightId++)
-        {
-            ShowItem(rightItems[_tRightId], null);
-        }
+                TakeFreeSlot(_rightSlotIds, _tPlayer.Key);
+            }
+        }
+
+        ShowSlots(leftItems, _leftSlotIds, _tAllPlayer);
+        ShowSlots(rightItems, _rightSlotIds, _tAllPlayer);
     }
 
     private void ShowItem(Transform itemTransform, DataQualifying vPlayerData) {
@@ -166,6 +175,66 @@
         }
     }
 
+    #region Slot Seating.
+
+    // Frees every slot on both sides.
+    private void ResetSlots() {
+        _leftSlotIds = new int?[leftItems.Length];
+        _rightSlotIds = new int?[rightItems.Length];
+    }
+
+    // Frees the slots of players who left the list or no longer belong to this side.
+    private void ReleaseSlots(int?[] vSlotIds, bool vIsMySide, Dictionary<int, DataQualifying> vAllPlayer, int vMyTeamId) {
+        for (int i = 0; i < vSlotIds.Length; i++) {
+            if (!vSlotIds[i].HasValue) {
+                continue;
+            }
+
+            DataQualifying _tPlayerData;
+            bool _tIsStay = vAllPlayer.TryGetValue(vSlotIds[i].Value, out _tPlayerData)
+                && (_tPlayerData.TeamId == vMyTeamId) == vIsMySide;
+
+            if (!_tIsStay) {
+                vSlotIds[i] = null;
+            }
+        }
+    }
+
+    // Seats the player in the first free slot. A player who is already seated stays where he is,
+    // and nothing happens when the side is full.
+    private void TakeFreeSlot(int?[] vSlotIds, int vPlayerId) {
+        int _tFreeSlot = -1;
+
+        for (int i = 0; i < vSlotIds.Length; i++) {
+            if (vSlotIds[i] == vPlayerId) {
+                return;
+            }
+
+            if (_tFreeSlot < 0 && !vSlotIds[i].HasValue) {
+                _tFreeSlot = i;
+            }
+        }
+
+        if (_tFreeSlot >= 0) {
+            vSlotIds[_tFreeSlot] = vPlayerId;
+        }
+    }
+
+    // Draws one side; free slots get the waiting layout, which also clears a player who left.
+    private void ShowSlots(Transform[] vItems, int?[] vSlotIds, Dictionary<int, DataQualifying> vAllPlayer) {
+        for (int i = 0; i < vItems.Length; i++) {
+            DataQualifying _tPlayerData = null;
+
+            if (vSlotIds[i].HasValue) {
+                _tPlayerData = vAllPlayer[vSlotIds[i].Value];
+            }
+
+            ShowItem(vItems[i], _tPlayerData);
+        }
+    }
+
+    #endregion
+
     //显示开始匹配时间
     private void StartMacthingTimeShow()
     {
